Several methods of PolicyNotificationEventSettings spell out by hand what the standard collection and string types already offer. They check for a key and then fetch it in a second step, loop over values to find a match, and build comma-separated text that has to be trimmed afterwards. This buries simple questions under bookkeeping and leaves paired steps that must be kept in agreement. Make these places state their intent directly. Stored entries, the text passed to mc_SetPolicyAlertStatuses, when Changed is raised, and the exception for an unknown frequency must all stay exactly as they are.

The settings map is a dictionary from OperationStatusCode to NotificationFrequency, and most of the awkwardness is in how it is questioned. GetEvent asks ContainsKey and then reads the indexer with the same code. SetEvent does that pair of steps in its second condition, and in its first branch it asks ContainsKey before calling Remove. Equals does the same against the other object's map. None of this gives a wrong answer, but each place walks to the same entry twice and makes the reader confirm that both steps use the same key.

TryGetValue fits the reads, because it answers "is it there, and what is it" in one call. In GetEvent I want the fallback to Never written out, not left to whatever the out variable holds on a miss. That variable gets the enum's zero value, and nothing in these lines tells me that zero means Never. A conditional expression that names NotificationFrequency.Never keeps the rule in the comment above it true without depending on the enum's numbering.

SetEvent needs the most care. Remove already reports whether it found the key, so the first condition can be the Never test followed by Remove itself. The order matters: the frequency test must come first, so that a call with Once or Always never reaches Remove. When the key is present and the frequency is Never, the entry goes, Changed is raised and the method returns, as it does today.

There is an odd case in SetEvent that I am leaving alone. If the code is absent and the frequency is Never, the first branch is not taken, and the second condition is true because the key is missing, so a Never entry is stored and Changed is raised. With the new lines Remove returns false, TryGetValue returns false, and the same entry is stored with the same event. That may deserve a separate decision, but callers could notice the difference, so it does not belong in a change that is only about clarity.

IsAnyEventSet with a frequency argument loops over Values and returns true at the first equal one. ContainsValue on the same dictionary is that exact question, with the same linear scan and equality on the enum. For a map holding only Always entries, asking for Once gives false both ways, and asking for Always gives true both ways. An empty map gives false in either form.

UpdateEvents walks Keys and looks each key up again to compare its frequency. Enumerating the pairs hands over both parts together, so the lookup disappears. I keep the separate list of keys to change, because assigning into a sorted dictionary while it is being enumerated still throws, whichever view is enumerated. The comment there speaks of enumerating its Keys, so its wording has to follow the new loop.

Save is the other kind of hand work. It appends each status code and each limit with a trailing comma to two StringBuilders, then shortens each by one character if it is not empty. Collecting the pieces in two string lists and joining them with a comma when the parameters are built puts the separator only where it belongs and drops the trimming altogether. I use string.Join on an array from ToArray, since the file's style suggests an older compiler and framework and that overload is available everywhere.

As an example, take two entries whose numeric codes are 3 and 7, with Once for the first and Always for the second. Today the builders hold "3,7," and "1,NULL," and are cut to "3,7" and "1,NULL". With the lists, the pieces are "3" and "7", then "1" and "NULL", and the joins give the same two strings. With no entries, joining an empty array gives an empty string, which is what the untouched builders produce now. The code is still formatted as an int under the current culture, so the text does not shift.

The switch on the frequency keeps its shape, including the InvalidOperationException in the default case, which is still thrown before the stored procedure is called. I considered folding the limits into a small lookup table, but with two known values and one failure case the switch is already the clearer form. I also do not want a shared helper for the double lookups, since TryGetValue is that helper.

Tests should pin down the behaviour that could slip. For SetEvent, that means the entry and the number of Changed events for Never on a present code, Never on an absent code, a repeated value and a changed value. GetEvent on an absent code must give Never. Equals should be false both when a code is missing from the other map and when only its frequency differs. For Save, the two parameter strings are worth checking for zero, one and two entries, along with the exception for an unknown frequency.

@@ -65,12 +65,7 @@
         /// </summary>
         public bool IsAnyEventSet(NotificationFrequency frequency)
         {
-            foreach (NotificationFrequency setting in settings.Values)
-            {
-                if (frequency == setting)
-                    return true;
-            }
-            return false;
+            return settings.ContainsValue(frequency);
         }
 
         public void UpdateEvents(NotificationFrequency frequency)
@@ -84,13 +79,13 @@
             }
 
             // The keys to change are gathered first because assigning into the dictionary while
-            // enumerating its Keys would throw. Only codes already present are updated; no new
-            // codes are added.
+            // enumerating it would throw. Only codes already present are updated; no new codes
+            // are added.
             List<OperationStatusCode> updated = new List<OperationStatusCode>();
-            foreach (OperationStatusCode key in settings.Keys)
-            {
-                if (settings[key] != frequency)
-                    updated.Add(key);
+            foreach (KeyValuePair<OperationStatusCode, NotificationFrequency> pair in settings)
+            {
+                if (pair.Value != frequency)
+                    updated.Add(pair.Key);
             }
 
             foreach (OperationStatusCode key in updated)
@@ -105,25 +100,23 @@
         public NotificationFrequency GetEvent(OperationStatusCode code)
         {
             // A missing code reads as Never, matching how SetEvent and UpdateEvents drop entries.
-            if (settings.ContainsKey(code))
-                return settings[code];
-            else
-                return NotificationFrequency.Never;
+            NotificationFrequency frequency;
+            return settings.TryGetValue(code, out frequency) ? frequency : NotificationFrequency.Never;
         }
 
         public void SetEvent(OperationStatusCode code, NotificationFrequency frequency)
         {
             // Setting Never on a present code removes its entry instead of storing Never.
-            if (frequency == NotificationFrequency.Never && settings.ContainsKey(code))
-            {
-                settings.Remove(code);
+            if (frequency == NotificationFrequency.Never && settings.Remove(code))
+            {
                 OnChanged();
                 return;
             }
 
+            NotificationFrequency current;
             // Changed fires only when a code is added or its frequency differs, so repeating a
             // value is silent.
-            if (!settings.ContainsKey(code) || settings[code] != frequency)
+            if (!settings.TryGetValue(code, out current) || current != frequency)
             {
                 settings[code] = frequency;
                 OnChanged();
@@ -132,8 +125,8 @@
 
         public void Save(SqlConnection connection, SqlTransaction transaction)
         {
-            StringBuilder statuses = new StringBuilder();
-            StringBuilder notifyLimits = new StringBuilder();
+            List<string> statuses = new List<string>();
+            List<string> notifyLimits = new List<string>();
 
             // Builds two parallel comma-separated lists, one status code and one limit per entry.
             // For example, a Once entry followed by an Always entry gives "a,b" and "1,NULL",
@@ -142,14 +135,14 @@
             {
                 if (pair.Value != NotificationFrequency.Never)
                 {
-                    statuses.AppendFormat("{0},", (int) pair.Key);
+                    statuses.Add(((int) pair.Key).ToString());
                     switch (pair.Value)
                     {
                         case NotificationFrequency.Once:
-                            notifyLimits.Append("1,");
+                            notifyLimits.Add("1");
                             break;
                         case NotificationFrequency.Always:
-                            notifyLimits.Append("NULL,");
+                            notifyLimits.Add("NULL");
                             break;
                         // Any frequency other than Never, Once or Always stops the save before
                         // anything is written.
@@ -158,18 +151,14 @@
                     }
                 }
             }
-            // Removes the trailing comma; both lists stay empty when no entry is written.
-            if (statuses.Length > 0)
-                statuses.Length -= 1;
-            if (notifyLimits.Length > 0)
-                notifyLimits.Length -= 1;
-
+
+            // Both joined strings are empty when no entry is written.
             SqlServerHelper.ExecuteNonQueryStoredProc(connection, transaction, 5,
                 "mc_SetPolicyAlertStatuses", new SqlParameter[]
                 {
                     SqlServerHelper.NewParameter("@policy_guid", SqlDbType.UniqueIdentifier, policyGuid),
-                    SqlServerHelper.NewParameter("@status", SqlDbType.VarChar, statuses.ToString()),
-                    SqlServerHelper.NewParameter("@notify_limit", SqlDbType.VarChar, notifyLimits.ToString())
+                    SqlServerHelper.NewParameter("@status", SqlDbType.VarChar, string.Join(",", statuses.ToArray())),
+                    SqlServerHelper.NewParameter("@notify_limit", SqlDbType.VarChar, string.Join(",", notifyLimits.ToArray()))
                 });
         }
 
@@ -246,9 +235,8 @@
             {
                 foreach (KeyValuePair<OperationStatusCode, NotificationFrequency> pair in settings)
                 {
-                    if (!other.settings.ContainsKey(pair.Key))
-                        return false;
-                    if (other.settings[pair.Key] != pair.Value)
+                    NotificationFrequency otherFrequency;
+                    if (!other.settings.TryGetValue(pair.Key, out otherFrequency) || otherFrequency != pair.Value)
                         return false;
                 }
                 return true;
